The heart and invite buttons each go through their own private forwarding method, and the two are copies of each other. Only the callback they read differs. Any change to how a click reaches the outside, such as what gets passed or how a missing callback is treated, has to be made twice. I want one shared forwarding path, with clicks behaving exactly as today.

Today Awake hands heartButton and inviteButton their own method groups, OnHeartClick and OnInviteClick. Each method does one thing: it null-checks its callback field and invokes it with this. The only difference between them is which field they read, onHeartClick_ or onInviteClick_. The heart method also carries the comment about passing the row, and the invite method relies on that comment implicitly. This is two copies of one behaviour kept apart only by a field reference. If passing the row or treating a null callback ever changes, someone has to remember to edit both.

I'll replace the pair with a single private method that takes the callback as an argument and invokes it with this. Awake then registers a small lambda per button, and each lambda passes the matching field. One detail matters here. The lambda must read the field when the click happens, not when Awake runs. Callbacks arrive later through SetOnHeartClick and SetOnInviteClick, and a later call can replace or clear them. Writing the lambda as a call that names onHeartClick_ inside its body does this, because the field is read through this on every invocation. Capturing the current value in a local during Awake would silently freeze the callback at null.

I considered going further and storing the callbacks in a lookup keyed by button, so Awake could loop over the buttons. With only two buttons that adds more machinery than it saves. It would also obscure the public setters, which callers use by name and which stay untouched. A lambda per button plus one helper is the smallest shape that removes the duplication. The click handlers stay parameterless, so they still fit whatever delegate SetClickHandler expects. The current method groups already satisfy that type, and a parameterless lambda converts to it the same way.

Behaviour doesn't change. Say a leaderboard calls SetOnHeartClick with a handler after Awake and then the heart is clicked. Today OnHeartClick reads onHeartClick_ and calls the handler with this row. Afterwards the lambda passes onHeartClick_ to the helper, which calls the same handler with the same row. Since the caller's handler hides the heart button on the row it receives, it keeps getting the right row. If SetOnHeartClick is given null, today's null-conditional makes the click a no-op, and the helper keeps that null-conditional, so it stays a no-op. Invite clicks go through the same path with onInviteClick_. The comment in Awake has to be reworded so it describes lambdas reading the fields rather than named handlers forwarding, and the comment about passing the row moves onto the helper.

A test should set a heart callback after Awake, simulate a heart click, and check that the callback receives this row and that the invite callback is not called. It should then replace the heart callback and check that only the new one runs. It should also set null and check that a click throws nothing.

@@ -35,10 +35,10 @@
 
     private void Awake()
     {
-        // The handlers forward to callbacks that may be set later through SetOnHeartClick and
-        // SetOnInviteClick.
-        heartButton.SetClickHandler(OnHeartClick);
-        inviteButton.SetClickHandler(OnInviteClick);
+        // Each handler reads its callback field at click time, so callbacks set later through
+        // SetOnHeartClick and SetOnInviteClick are still picked up.
+        heartButton.SetClickHandler(() => InvokeClick(onHeartClick_));
+        inviteButton.SetClickHandler(() => InvokeClick(onInviteClick_));
     }
 
     /// <summary>
@@ -156,15 +156,10 @@
         onInviteClick_ = onClick;
     }
 
-    private void OnHeartClick()
+    private void InvokeClick(Action<RankingBarDisplay> callback)
     {
-        // Passes this row so the caller can tell which row was clicked.
-        onHeartClick_?.Invoke(this);
-    }
-
-    private void OnInviteClick()
-    {
-        onInviteClick_?.Invoke(this);
+        // Passes this row so the caller can tell which row was clicked. A null callback is a no-op.
+        callback?.Invoke(this);
     }
 
     /// <summary>
